The tests that hold a transaction back only check that it is not paid on the run where it is held. A job that never paid a bank 2 transfer, or never paid a merchant under its minimum, would still pass. The transfer-hour test also only tries the hour before the transfer hour. The tests should show that held transactions are paid once the reason for holding them has gone, and that the hour after the transfer hour holds a transfer too.

The header comment says the suite checks that a bank 2 transfer is held "outside that hour" and that a transaction under its merchant's minimum is held. Today `LeavesATransferToAnotherBankUnpaidOutsideTheTransferHour` moves the clock to `Monday20.AddHours(-1)`, ticks once and asserts `Reconciled(national)` is 0. `LeavesATransactionUnderItsMerchantsMinimumUnpaid` does the same with a 40 transaction against a minimum of 50. For the held transaction, both tests only check what is missing. If `RTWorkProcess` dropped every bank 2 record for good, or never paid anything under a minimum, both would still pass. So they do not pin down the rule they describe.

The transfer-hour test has a second gap. "Outside that hour" covers both sides of 20, but only 19:05 is tried. A check written as "hour >= ExtTrsfTime" instead of "hour == ExtTrsfTime" would pay at 21:05 and no test would catch it. I want to turn the test into a theory over -1 and +1 hours. After the held run it should move the clock to the same time next Monday, `Monday20.AddDays(7)`, tick again and assert that the national merchant is paid 9.85 and reconciled once. I choose next Monday over plain `Monday20` because in the +1 case that would move the clock backwards, from 21:05 to 20:05. A transaction stamped at 21:05 might then look like it lies in the future and be skipped for that reason. A week later stays inside the transfer hour and keeps time moving forward. The 9.85 follows from the first test's own figures: 1.5% of 10.01 rounds up to 0.16. The existing comment names only 19:05, so it has to be rewritten to cover both hours and the later payment.

For the minimum I leave the existing test as it is and add a sibling test beside it. It uses the same minimum of 50 and 3 limit days, but sets `lastSODate` to `Monday20.AddDays(-4)`. The existing comment says the transaction waits because "none of the limit days has passed". That probably means that once the limit days have run out, a transaction under the minimum is paid anyway. I use four days rather than exactly three so the case does not depend on whether the job compares with > or >=. Four days back is a Thursday, and the tick still happens on Monday at 20:05. The merchant is at bank 1, so the transfer hour plays no part.

Take a worked example. With the last order four days ago and a 40 transaction at 2%, the job today might leave it unpaid and the suite would not notice. The new test expects `PaidAtBank(merchant)` to be 39.20, since 2% of 40 is exactly 0.80, and `Reconciled(merchant)` to be 1. For the transfer theory with +1, the 21:05 tick must leave national unreconciled while astro gets 98.00. The tick a week later must then pay national 9.85.

The +1 case could collide with a guard against running twice in one hour. That does not apply here because the two ticks are a week apart. Nothing about the existing assertions changes. The astro payment is still checked right after the first tick, before the second tick could add a second payment.

@@ -53,12 +53,15 @@
             Assert.Contains("Subject: RT SO Executed", Fixture.Mails().Skip(mailsBefore).Single());
         }
 
-        [Fact]
-        public void LeavesATransferToAnotherBankUnpaidOutsideTheTransferHour()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void LeavesATransferToAnotherBankUnpaidOutsideTheTransferHour(int hoursFromTransferHour)
         {
-            // 19:05 is an hour before ExtTrsfTime 20, so the bank 2 transfer waits while the bank
-            // 1 merchant is paid 98.00.
-            Fixture.SetClock(Monday20.AddHours(-1));
+            // 19:05 and 21:05 lie either side of ExtTrsfTime 20, so the bank 2 transfer waits
+            // while the bank 1 merchant is paid 98.00. At 20:05 the next Monday the waiting
+            // transfer goes out, less its commission.
+            Fixture.SetClock(Monday20.AddHours(hoursFromTransferHour));
             int national = Fixture.AddMerchant("RT", "GR1601101250000000054321672", 2, 1.5m);
             Fixture.AddTransaction(national, 10.01m);
             int astro = Fixture.AddMerchant("RT", "GR1601101250000000012345671", 1, 2m);
@@ -68,6 +71,12 @@
 
             Assert.Equal(0, Fixture.Reconciled(national));
             Assert.Equal(98.00m, Fixture.PaidAtBank(astro));
+
+            Fixture.SetClock(Monday20.AddDays(7));
+            Tick();
+
+            Assert.Equal(9.85m, Fixture.PaidAtBank(national));
+            Assert.Equal(1, Fixture.Reconciled(national));
         }
 
         [Fact]
@@ -84,6 +93,20 @@
             Assert.Equal(0, Fixture.Reconciled(merchant));
             Assert.Empty(Fixture.Query(Fixture.SOExec, "select id from so_history"));
             Assert.Equal(mailsBefore, Fixture.Mails().Count);
+        }
+
+        [Fact]
+        public void PaysATransactionUnderItsMerchantsMinimumOnceTheLimitDaysHavePassed()
+        {
+            // The same minimum of 50 and 3 limit days, but the last order was four days ago, so
+            // the limit has run out and the 40 transaction is paid, less 2%, as 39.20.
+            int merchant = Fixture.AddMerchant("RT", "GR1601101250000000012345671", 1, 2m, minAmount: 50, limitDays: 3, lastSODate: Monday20.AddDays(-4));
+            Fixture.AddTransaction(merchant, 40m);
+
+            Tick();
+
+            Assert.Equal(39.20m, Fixture.PaidAtBank(merchant));
+            Assert.Equal(1, Fixture.Reconciled(merchant));
         }
 
         [Fact]
